On the way out, a client takes its Id from the first productivity entry with its Number, even when that entry has no real central GUID assigned. The client then leaves with an all-zero or blank Id, and a usable GUID in a later entry for the same Number is ignored.

Entries without an assigned central GUID should be passed over, so the first one with a real GUID supplies the Id. If a client has none, treat it like a client with no entry: report it with the existing message and leave it out of the results. Everything else should stay as it is.

The outbound step finds the first productivity entry whose ClientNumber equals the client's Number, and the only thing it checks is whether an entry came back at all. After that, CentralClientGuid goes through ToString straight into client.Id and the object is added to ResultList. So the code equates "there is an entry" with "there is a central GUID", and those are different facts. An entry can exist while its GUID is still at its default, and nothing between the lookup and the assignment notices.

Take client Number 4711 with a single entry whose GUID is 00000000-0000-0000-0000-000000000000. Today the lookup succeeds, that all-zero text becomes the Id, and the client is put in the results. Every client in that state gets the same Id, so a receiver that keys on Id probably cannot tell them apart. With the new lookup the entry is passed over, nothing is found, the client goes through HandleMessageAndResume with NoCentralGuidForClient(4711), and it stays out of ResultList. That message already says what is wrong, so I need no new text.

Now give 4711 two entries, the first all zeros and the second 3f2b8c1e-0d4a-4b57-9a63-5c7e12d8f901. Today the first one wins and the good identifier behind it is never read. After the change the Id is the second value and the client is exported normally. This is why I filter during the search instead of testing the GUID after FirstOrDefault has picked an entry: a check afterwards would stop the bad Id, but it would also reject a client whose proper identifier is one entry further on. If both entries hold real GUIDs, the first still wins, because the filter keeps the order.

I want the lookup to give back the identifier text, not the entry, since the Id is the only thing the caller takes from it. The null check then keeps its shape and its branch, and the assignment becomes a plain copy. Conversion to text happens in one place with the same ToString call as now, so a client that gets a good GUID today gets exactly the same characters. The sequence is still evaluated lazily and stops at the first acceptable entry, so the common case does no extra searching.

For deciding what counts as assigned, I keep the rule narrow. Blank text is unassigned, which also covers a nullable GUID without a value, should the property be one, because its ToString gives an empty string. Text that parses to Guid.Empty is unassigned as well. Parsing is better than comparing against a literal run of zeros, as it does not depend on how the value is formatted. Anything that does not parse is passed through untouched: refusing malformed identifiers would be a new validation rule, and nobody needs it to solve this problem.

The visible consequence is that some clients which currently go out with a meaningless Id are now reported and missing from the results. That is the intent, but whoever watches those messages may see more of them, so it is worth mentioning when this ships. The comment above the lookup says a client is reported when it has no matching entry and that the first entry with the Number wins; both statements become too broad and have to be reworded, and the overview at the top should mention the skipping too.

Tests should pin down five cases: one entry with a real GUID, giving that Id and one result; one all-zero entry, giving the message and no result; an all-zero entry followed by a real one, giving the real one; two real ones, giving the first; and no entry at all, which is reported as before. In the reported cases I would also assert that client.Id keeps the value it arrived with, since the method returns before assigning it.

@@ -2,7 +2,8 @@
  * Maps clients between the backend and the exchange by swapping identifiers. On the way in, a
  * client that has an Id gets its context graph element rebuilt from the client's Number. On the
  * way out, the backend Number is looked up in the productivity info and the central client GUID
- * becomes the Id.
+ * becomes the Id. Productivity entries whose central GUID is blank or all zeros are passed over,
+ * so such a value never becomes the Id.
  */
 using System;
 using System.Linq;
@@ -44,19 +45,38 @@
             if (!(dataTransferObject is Client client))
                 return;
 
-            // A client with no matching productivity entry is reported through
-            // HandleMessageAndResume and left out of ResultList. When several entries share the
-            // Number, the first one wins.
-            var productivity = context.ProductivityInfo.Productivities.FirstOrDefault(p => p.ClientNumber == client.Number);
-            if (productivity == null)
+            // A client with no matching productivity entry, or with none that has a central GUID
+            // assigned, is reported through HandleMessageAndResume and left out of ResultList.
+            // When several entries share the Number, the first one with an assigned GUID wins.
+            var centralClientId = FindCentralClientId(context, client);
+            if (centralClientId == null)
             {
                 context.HandleMessageAndResume(Contracts.GeneralConstants.Messages.NoCentralGuidForClient(client.Number));
                 return;
             }
 
-            client.Id = productivity.CentralClientGuid.ToString();
+            client.Id = centralClientId;
 
             context.ResultList.Add(dataTransferObject);
         }
+
+        // Returns the central GUID of the first productivity entry that has the client's Number
+        // and an assigned GUID, or null if there is no such entry.
+        private static string FindCentralClientId(IExecutionContext context, Client client)
+        {
+            return context.ProductivityInfo.Productivities
+                .Where(p => p.ClientNumber == client.Number)
+                .Select(p => p.CentralClientGuid.ToString())
+                .FirstOrDefault(IsAssignedGuid);
+        }
+
+        // Only a blank or all-zero value counts as unassigned. Any other text is passed on as it is.
+        private static bool IsAssignedGuid(string centralClientGuid)
+        {
+            if (String.IsNullOrWhiteSpace(centralClientGuid))
+                return false;
+
+            return !Guid.TryParse(centralClientGuid, out var parsedGuid) || parsedGuid != Guid.Empty;
+        }
     }
 }
